The story item and loot hover boxes are built by two almost identical methods. Each clears the buffer, adds a grey kind line, looks up an owned count in a dictionary with a missing name counting as 0, and draws beside the anchor. The "Owned: N" line is also written out separately for equipment. Any change to how the owned count appears has to be made three times. Fold this into one shared path so the boxes stay in step. The text drawn must not change.

`DrawStoryItemDescriptions` and `DrawLootDescriptions` differ in only two things: the kind label ("Story Item" or "Loot") and the Player collection the count comes from (`StoryItems` or `EnemyDrops`). Everything else is copied. Each one calls `lines.Clear()`, adds the grey kind line, checks `ContainsKey(name) ? collection[name] : 0` when `showOwned` is set, and calls `DrawLines(name, anchor, false)`. `DrawEquipDescriptions` builds the same white "Owned: " line a third time from `NumberOwned(e)`. These copies can drift apart, for example if one box gets a new colour or a new label format and the others don't.

I'll write one private generic helper that takes the kind label, the name, the anchor, `showOwned` and the owned collection. The two public methods become one-line calls to it, so their signatures stay exactly as the inventory, challenge and menu callers use them. A second small helper builds the "Owned: " line from a count, and the equipment path uses it as well. The collections are probably `Dictionary<string, int>`. I type the parameter as `IDictionary<string, T>` so inference works without my committing to the value type. The helper boxes the found value, or the literal 0, as an object, and string concatenation formats it just as it does today. Another option is to pass a precomputed count into a shared method. That would leave the `ContainsKey` ternary duplicated at both call sites, which is part of what I want to remove. I'm also leaving `Kind` and `NumberOwned` alone: `NumberOwned`'s type switch calls different Player methods per branch, and merging them would make the code less clear.

The order of operations stays the same. The buffer is cleared first, the kind line comes before the owned line, the lookup only runs when `showOwned` is true, and the box is still placed beside the anchor. In `DrawEquipDescriptions` the owned line is still added only when `showOwned && kind != null`, and still after the description. The comment saying missing loot counts as 0 stays where it is. The helper's own summary says the same thing for both collections.

Two examples. A story item "Old Key" with `StoryItems["Old Key"]` equal to 2 and `showOwned` true gives the lines "Story Item" (grey) and "Owned: 2" (white) under the title "Old Key", now as before. A loot name that is absent from `EnemyDrops` gives "Loot" and "Owned: 0" in both versions. With `showOwned` false, as in the reward buttons, only the kind line appears either way. An equipment item with three owned still shows "Owned: 3" as its last line.

A test should draw each of the three box kinds with `showOwned` on and off, including a name missing from its collection. It should then compare the line texts and colours handed to `DrawLines` against the current output. If the collections turn out to hold something other than ints, the boxed value's `ToString` is still what concatenation used before, so the text stays the same.

@@ -159,7 +159,7 @@
             if (showDescription)
                 AddWrapped(e.Description, Color.LightGray);
             if (showOwned && kind != null)
-                lines.Add(new KeyValuePair<string, Color>("Owned: " + NumberOwned(e), Color.White));
+                AddOwnedLine(NumberOwned(e));
             DrawLines(e.Name, anchor, atAnchor);
         }
 
@@ -231,21 +231,34 @@
 
         public void DrawStoryItemDescriptions(string name, Rectangle anchor, bool showOwned)
         {
-            lines.Clear();
-            lines.Add(new KeyValuePair<string, Color>("Story Item", Color.Gray));
+            DrawCountedItem("Story Item", name, anchor, showOwned, game.Player.StoryItems);
+        }
+
+        public void DrawLootDescriptions(string name, Rectangle anchor, bool showOwned)
+        {
+            // Loot missing from EnemyDrops counts as 0 owned.
+            DrawCountedItem("Loot", name, anchor, showOwned, game.Player.EnemyDrops);
+        }
+
+        /// <summary>
+        /// Draws a box with a grey kind line and, when showOwned, the count that owned holds for
+        /// name. A name missing from owned counts as 0. The box is placed beside the anchor.
+        /// </summary>
+        void DrawCountedItem<T>(string kind, string name, Rectangle anchor, bool showOwned, IDictionary<string, T> owned)
+        {
+            lines.Clear();
+            lines.Add(new KeyValuePair<string, Color>(kind, Color.Gray));
             if (showOwned)
-                lines.Add(new KeyValuePair<string, Color>("Owned: " + (game.Player.StoryItems.ContainsKey(name) ? game.Player.StoryItems[name] : 0), Color.White));
+                AddOwnedLine(owned.ContainsKey(name) ? (object)owned[name] : 0);
             DrawLines(name, anchor, false);
         }
 
-        public void DrawLootDescriptions(string name, Rectangle anchor, bool showOwned)
-        {
-            lines.Clear();
-            lines.Add(new KeyValuePair<string, Color>("Loot", Color.Gray));
-            // Loot missing from EnemyDrops counts as 0 owned.
-            if (showOwned)
-                lines.Add(new KeyValuePair<string, Color>("Owned: " + (game.Player.EnemyDrops.ContainsKey(name) ? game.Player.EnemyDrops[name] : 0), Color.White));
-            DrawLines(name, anchor, false);
+        /// <summary>
+        /// Adds the white "Owned: N" line shared by every kind of description box.
+        /// </summary>
+        void AddOwnedLine(object count)
+        {
+            lines.Add(new KeyValuePair<string, Color>("Owned: " + count, Color.White));
         }
     }
 }
